A standard invoice discount can hold values that its table cannot keep, and nothing tells the user while the row is being filled in. A percentage of 1000000 does not fit the column, digits past the sixth decimal place have no room in it, and a new discount starts with account number 0. We want bound screens to be able to show, through the platform's usual data error support, what is wrong with the percentage or the account. Summary rows should be left alone. Every value accepted today must still be accepted, and storage must not change.

The class derives only from BasicEntity, and its header comment says bound views hear of real changes. That covers telling a view that something changed, but not that the new value is a poor one. BasicEntity probably supplies the notification and the abstract or virtual Id and TimeStamp, and I see no sign in the declaration that it reports data errors. So a screen bound to this row can refresh a cell but has nothing to ask about its contents.

The limits themselves are already written down. Percentagem is mapped with DbType "Decimal(12,6)", and its comment states that 1000000 or more does not fit the column. Six places after the point also means a seventh digit has nowhere to go. Both facts matter to whoever types the percentage, yet they live only in an attribute and a comment, so the trouble surfaces at saving time or, for extra digits, perhaps not at all.

The account has a similar gap. The comment above IdFaturaPadrao says that it and IdContaContabil are plain int columns and that both are 0 on a new object. A generated key normally starts at 1, so 0 in IdContaContabil most likely means that nobody has picked an account yet. Today that row looks no different from a finished one.

FaturaPadrao keeps its discounts in a BindingList of this type, which tells me the rows are meant for data binding. IDataErrorInfo is the interface that binding already understands: it asks for a message per property and one for the whole row. It sits in System.ComponentModel alongside BindingList, so the project needs no further library, only one more using.

The obvious alternative is to throw from the setters. I reject it because LINQ to SQL and existing callers assign through those properties, and a value that is taken today would start to fail. Rounding Percentagem on assignment is no better: the caller would read back something other than what was assigned. Reporting leaves every assignment alone and lets the person at the screen decide.

I implement both interface members explicitly. A public Error property could turn up as an extra column in a grid that builds its columns from public properties, and it could also clash with a member of BasicEntity. Explicit members avoid both. Code that wants the answer before saving can still get it by treating the object as IDataErrorInfo, so nothing is locked away from non-visual callers.

For the percentage, the range test is Math.Abs(percentagem) >= LimiteDaPercentagem, with the limit at 1000000. The comparison includes the limit because 1000000 itself needs seven digits before the point. Taking the absolute value makes the lower side symmetrical, since the column holds negative numbers to the same size. I do not reject negative percentages or anything above 100, because the mapping permits them and whether they make business sense is a separate question.

The precision test compares the value with decimal.Round of itself to six places. Decimal equality ignores trailing zeros, so 12.5000000 passes just like 12.5. The order of the two tests matters only for the message: 999999.9999999 is below the limit, so it is reported for its seventh decimal place, whereas 999999.999999 uses the column fully and is clean.

Take a row with IdContaContabil 7 and Percentagem 1000000. Under the present class there is no message to obtain, because the type does not offer the interface. With the new members, asking for Percentagem gives "A percentagem deve ficar entre -1000000 e 1000000, sem incluir esses limites.", and the row message is the same text. Change the percentage to 33.3333333 and the answer becomes the one about six decimal places; at 12.5 both answers are empty.

A freshly created object gives the other example. Its IdContaContabil is 0 and its percentage is the default 0, so the row message is "Selecione a conta do desconto." and the percentage has none. A grid that honours the interface will therefore mark a new line straight away, which is what I want: it is unfinished. If the percentage is also out of range, the row message holds both texts on separate lines, account first.

IdFaturaPadrao gets no such check, although it is 0 at the start too. A discount added to an invoice that is itself unsaved probably receives that number only when the parent is stored, so the user could do nothing about the message. I say this in the comment above the property, because otherwise the difference between the two numbers looks like an oversight.

Rows with Sumario set are skipped entirely. The flag has no column, and such a row probably carries totals for display instead of a discount to be stored, so asking for an account there would be noise. The setter of Sumario already raises its own notification when it changes. A view that refreshes the whole row will pick up the new answer, while one that refreshes single cells may keep an older mark on another cell until that one is read again. I accept that, since raising extra notifications would break the rule that views hear only of real changes.

For property names I compare against PropertyNames entries, which the setters pass to OnPropertyChanged and which are most likely plain strings matching the properties. I use ordinary comparisons instead of a switch because a switch would need them to be constants, and that I would have to check. Any other name, including null, falls through to an empty string, the interface's way of saying there is no error. The message texts avoid accented letters so they do not depend on how the source is saved.

Tests should pin the boundaries: 999999.999999 and its negative are clean, 1000000 and -1000000 are reported, and a seventh non-zero decimal is reported while a seventh zero is not. They should also check account 0 against a non-zero account, the combined row message, the silence of a row with Sumario set, and an empty answer for IdFaturaPadrao. One more should assign 1000000 and read it back unchanged, which proves that the checks only describe the row and never alter it.

@@ -5,16 +5,26 @@
  * matching PropertyNames entry only when the value differs from the stored one, so bound views
  * hear only of real changes. The backing fields are hidden from debugger views, which leaves the
  * properties as the visible members.
+ *
+ * The class also answers IDataErrorInfo, so a bound view can show why a row is not ready to be
+ * stored. These checks only describe the current values: no setter refuses or alters a value
+ * because of them, and saving does not consult them here.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
 namespace Domain.entity
 {
     [Table]
-    public class DescontoEmFaturaPadrao : BasicEntity
+    public class DescontoEmFaturaPadrao : BasicEntity, IDataErrorInfo
     {
+        // Both values follow from the Decimal(12,6) column of Percentagem and must change with it:
+        // 6 digits after the point, and 12 - 6 = 6 digits before it.
+        private const int CasasDecimaisDaPercentagem = 6;
+        private const decimal LimiteDaPercentagem = 1000000m;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int id;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private byte[] timeStamp;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string nome;
@@ -94,7 +104,9 @@
 
         /// <summary>
         /// IdFaturaPadrao and IdContaContabil are plain int columns; no association is mapped here,
-        /// so loading the row brings only the numbers, and both are 0 on a new object.
+        /// so loading the row brings only the numbers, and both are 0 on a new object. A 0 in
+        /// IdContaContabil is reported through IDataErrorInfo as an account still to be chosen; a 0
+        /// in IdFaturaPadrao is not, because the user of a bound view cannot fill it in.
         /// </summary>
         [Column]
         public int IdFaturaPadrao
@@ -134,7 +146,9 @@
 
         /// <summary>
         /// Decimal(12,6) keeps 12 digits with 6 after the point, leaving at most 6 before it: 12.5
-        /// is stored as 12.500000, and 1000000 or more does not fit the column.
+        /// is stored as 12.500000, and 1000000 or more does not fit the column. The property still
+        /// takes any decimal; a value the column cannot hold exactly is reported through
+        /// IDataErrorInfo.
         /// </summary>
         [Column(DbType = "Decimal(12,6)")]
         public decimal Percentagem
@@ -210,6 +224,10 @@
             }
         }
 
+        /// <summary>
+        /// While this is true the row is left out of the IDataErrorInfo checks, so it shows no
+        /// message whatever its account and percentage are.
+        /// </summary>
         public bool Sumario
         {
             get
@@ -226,5 +244,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Message for the whole row: the account message and the percentage message, one per line,
+        /// or an empty string when there is nothing to report. Explicit, like the indexer below, so
+        /// that a grid building its columns from the public properties does not gain a new one.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string erroDaConta = VerificarContaContabil();
+                string erroDaPercentagem = VerificarPercentagem();
+
+                if (erroDaConta.Length == 0)
+                {
+                    return erroDaPercentagem;
+                }
+
+                if (erroDaPercentagem.Length == 0)
+                {
+                    return erroDaConta;
+                }
+
+                return erroDaConta + Environment.NewLine + erroDaPercentagem;
+            }
+        }
+
+        /// <summary>
+        /// Message for one property; an empty string for every property that has no check.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == PropertyNames.IdContaContabil)
+                {
+                    return VerificarContaContabil();
+                }
+
+                if (columnName == PropertyNames.Percentagem)
+                {
+                    return VerificarPercentagem();
+                }
+
+                return string.Empty;
+            }
+        }
+
+        private string VerificarContaContabil()
+        {
+            if (!sumario && idContaContabil == 0)
+            {
+                return "Selecione a conta do desconto.";
+            }
+
+            return string.Empty;
+        }
+
+        private string VerificarPercentagem()
+        {
+            if (sumario)
+            {
+                return string.Empty;
+            }
+
+            if (Math.Abs(percentagem) >= LimiteDaPercentagem)
+            {
+                return "A percentagem deve ficar entre -" + LimiteDaPercentagem + " e " +
+                    LimiteDaPercentagem + ", sem incluir esses limites.";
+            }
+
+            // Decimal equality ignores trailing zeros, so only digits that would be lost count.
+            if (decimal.Round(percentagem, CasasDecimaisDaPercentagem) != percentagem)
+            {
+                return "A percentagem aceita somente " + CasasDecimaisDaPercentagem +
+                    " casas decimais.";
+            }
+
+            return string.Empty;
+        }
     }
 }
